When an interstitial fails to show, the provider still holds back every interstitial request for the next 300 seconds and answers each one with Fail at once. A single SDK hiccup, or a placement that isn't ready yet, therefore wipes out interstitials for five minutes even though the player saw nothing. If the show call itself throws, the exception escapes to the caller and no start-level result is raised at all. A failed or throwing interstitial should not use up the cooldown. The next request should be allowed to try again straight away. A throwing show should report Fail like any other refused request.

Today `ShowIntentitionAd` first checks `_skipIntentetionTo` against `DateTime.Now`. If the window is still open, it raises `OnFinishStartLevelHandle(RequestResultEnum.Fail)` and returns false. Otherwise it builds `ShowOptions`, calls `Advertisement.Show("interstitial", options)`, and only then sets `_skipIntentetionTo` to now plus `IntentitionIntervalSeconds`. The comment above that assignment says outright that the window applies even if the ad fails. `ShowIntentitionAdCallback` maps Failed to a Fail event and does nothing else, so the window stands.

The cooldown exists so the player isn't shown interstitials too often. A failed show puts nothing in front of the player, so charging it against the window protects nobody and just costs ad opportunities. Here is an example with the current code. A show starts at 12:00:00 and the SDK reports Failed. A request at 12:00:10 hits the `_skipIntentetionTo > DateTime.Now` branch, logs the skip, raises Fail and returns false. The same happens for every request until 12:05:00. After the change, the Failed report clears the window, so the request at 12:00:10 reaches `Advertisement.Show` again. For a Finished or Skipped result nothing changes: a request at 12:00:10 is still refused until 12:05:00.

Clearing means setting the field back to `DateTime.MinValue`, the same value the field starts with, which lets the first interstitial through. I considered remembering the previous value and restoring it instead. That buys nothing. A show only starts after the check has passed, so the old value was already at or before now. Putting it back and putting MinValue back both let the next request through. While the window is open no second show can start, so no later show's window can be wiped by an earlier show's failure. I put the clearing in a small private helper because it is needed in two places, the Failed branch and the exception path.

Ordering matters in two places. First, the assignment of the window has to move before `Advertisement.Show`. The SDK may well report Failed synchronously from inside `Show`, for example when the placement isn't ready. With the current order the callback would clear the window and the line after `Show` would immediately set it again, so the feature would silently do nothing in exactly the most common failure case. With the assignment first, a synchronous Failed clears a window that was already set, and nothing re-arms it afterwards. The old comment about the window starting at the show call stays true in substance. Its "applies even if the ad fails" part becomes false and has to go, and I'll say why the assignment comes first.

Second, in the Failed branch of the callback, the window has to be cleared before `OnFinishStartLevelHandle` is raised. A listener on the base event could react to Fail by asking for another interstitial right away. If the event fired first, that retry would still see the open window and be refused.

The show call in `ShowIntentitionAd` has no try/catch, unlike `ShowResurectionAd`. If `Advertisement.Show` throws, the exception leaves the method before the window is set under the present order. Once the assignment moves up, an exception would leave the window set with no ad shown. So the show call needs wrapping. On an exception I log it with `Debug.LogError`, clear the window, raise `OnFinishStartLevelHandle(RequestResultEnum.Fail)` and return false.

Raising Fail there departs from `ShowResurectionAd`, which returns false silently. But the interstitial path already raises Fail alongside its false return when it refuses a request, so a caller waiting on the start-level event is probably relying on always getting an answer. A throw that escapes or a silent false would leave that caller hanging. Callers that used to see an exception will now see false plus a Fail event. That is a visible difference and belongs in the task.

One edge I accept: if the SDK reported Failed synchronously and then also threw, Fail would be raised twice. Both reports describe the same failed request, the window ends up cleared either way, and I don't think the legacy SDK does both.

The rewarded path is untouched. `ShowResurectionAd` has no rate limit, and its callback keeps mapping the three results as before. The constructor and the call `new UnityAdProvider(this)` elsewhere are unaffected, since nothing public changes signature. The file header comment describes the rate limit and needs a sentence about failures not using up the window. The field's summary, which only mentions MinValue letting the first interstitial through, should also say it is set back on failure.

Tests should pin down several things. After a Finished or Skipped callback, a second request within 300 seconds still returns false and raises Fail. After a Failed callback, a second request goes through to `Show`. A Failed delivered synchronously from inside `Show` still leaves the window clear when `ShowIntentitionAd` returns. A throwing `Show` yields false, exactly one Fail event and a clear window. Finally, a listener that retries from inside the Fail handler after a failure is not refused.

@@ -2,7 +2,8 @@
  * Unity Ads provider. The constructor starts the SDK, and each show passes a callback that maps
  * Finished, Skipped and Failed to Success, Skipped and Fail on the matching base event.
  * Interstitials are rate-limited: once one is shown, requests within 300 seconds are refused at
- * once with Fail.
+ * once with Fail. An interstitial that fails, or whose show call throws, does not use up the
+ * window, so the next request may try again straight away.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     private const int IntentitionIntervalSeconds = 300;
 
     /// <summary>
-    /// MinValue lets the first interstitial through.
+    /// MinValue lets the first interstitial through. Set back to MinValue when an interstitial
+    /// fails, so a failed show does not block the next request.
     /// </summary>
     private DateTime _skipIntentetionTo = DateTime.MinValue;
 
@@ -69,12 +71,24 @@
             return false;
         }
 
-        var options = new ShowOptions();
-        options.resultCallback = ShowIntentitionAdCallback;
-        Advertisement.Show("interstitial", options);
         // Example: a show at time T refuses requests until T + 300 s. The window starts at the
-        // show call, not when the ad ends, and applies even if the ad fails.
+        // show call, not when the ad ends. It is set before the show call because the SDK may
+        // report Failed from inside Show, and that report must be able to clear it.
         _skipIntentetionTo = DateTime.Now.AddSeconds(IntentitionIntervalSeconds);
+
+        try
+        {
+            var options = new ShowOptions();
+            options.resultCallback = ShowIntentitionAdCallback;
+            Advertisement.Show("interstitial", options);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+            ResetIntentitionWindow();
+            OnFinishStartLevelHandle(RequestResultEnum.Fail);
+            return false;
+        }
 
         return true;
     }
@@ -92,8 +106,20 @@
                 break;
 
             case ShowResult.Failed:
+                // Cleared before the event so a handler that retries at once is let through.
+                ResetIntentitionWindow();
                 OnFinishStartLevelHandle(RequestResultEnum.Fail);
                 break;
         }
     }
+
+    /// <summary>
+    /// Lets the next interstitial request through at once. A show only starts after the previous
+    /// window has passed, so MinValue loses nothing.
+    /// </summary>
+    private void ResetIntentitionWindow()
+    {
+        Debug.Log("UnityAd / Show intentition / Failed, window cleared");
+        _skipIntentetionTo = DateTime.MinValue;
+    }
 }
